When one renderer visitor is used for several drawing objects in turn, a graphic frame or a locked canvas comes back with the bounds of whatever object was rendered before it. No visual is produced for these objects, yet the result claims they cover that earlier object's rectangle in the document. Anything that invalidates, clips or hit-tests with that rectangle then acts on the wrong area. A drawing object that renders nothing should report an empty rectangle, on every call, whatever the visitor rendered before. The same applies to any future Visit overload that leaves the bounds alone.

The visitor keeps its per-call state in three fields: `bounds`, `visual` and `actualBounds`. `GetVisual` assigns `bounds`, creates a fresh `ContainerVisual` for `visual`, calls `Accept`, and then wraps `visual` and `actualBounds` in a `VisualResult`. Two of the three fields are reset at the start of every call. `actualBounds` is not. It only changes when a Visit overload writes to it.

The shape, connector, canvas, group and picture overloads all write `actualBounds` through `GetActualBounds`. The `ModelGraphicFrame` and `ModelLockedCanvas` overloads have empty bodies. So when `GetVisual` is given a graphic frame or a locked canvas, `Accept` returns without touching `actualBounds`, and the result pairs an empty container with whatever rectangle the field still holds. A fresh visitor hides the problem, because the field starts as `default(Rectangle)`, which equals `Rectangle.Empty`. The problem appears once the same instance is reused.

The header comment allows reuse. It says a visitor instance serves one `GetVisual` call at a time. That limits concurrency but allows serial reuse, and serial reuse is exactly the case that goes wrong.

Here is a concrete case. The first call renders a shape that fills a 100x50 box at (10,20) with a 90 degree rotation. The comment in `GetActualBounds` already works this through: the first pass gives (25,-25,50,100), and after the offset `actualBounds` is (35,-5,50,100). The second call on the same visitor passes a graphic frame at, say, (300,400,80,60). Today it returns an empty `ContainerVisual` together with (35,-5,50,100), a rectangle that has nothing to do with the frame. With the fix it returns the same empty container together with `Rectangle.Empty`.

An empty rectangle is the right value, not something derived from `bounds`, because the file already has a convention for this. `GetActualBounds` returns `System.Drawing.Rectangle.Empty` whenever the visual's `DescendantBounds` is empty, and its comment says so: a visual that draws nothing yields `Rectangle.Empty`. A graphic frame or locked canvas that the visitor does not render draws nothing. It should therefore report the same thing as a picture or shape whose renderer produced no content. Reporting the incoming `bounds` instead would make up coverage that no visual backs up, and it would be inconsistent with the empty-content path.

The main fix belongs in `GetVisual`. Next to the line that builds the fresh container, I set `actualBounds` to `System.Drawing.Rectangle.Empty` before `Accept` runs. That puts all three fields into a known state at the start of each call. It also covers any overload that might later be added or left empty, not only the two that exist today. The comment above that line currently explains only why the container must exist before `Accept`. I extend it to say why the bounds are cleared as well, so the two resets read as one rule.

I also make the two empty overloads assign `Rectangle.Empty` explicitly, with a short comment saying the object is not rendered and that the empty container from `GetVisual` is kept. With the reset in place this is redundant at run time. It is still worth doing because the header comment describes the contract as "those overloads write visual and actualBounds". Once every overload writes `actualBounds`, that sentence is true of `actualBounds`, and a reader of either overload does not have to look back at `GetVisual` to see what it reports. I leave `visual` alone in those overloads: the fresh container that `GetVisual` made is exactly what should be returned, and replacing it would only add churn.

I considered an alternative the code suggests: have each Visit overload build a `VisualResult` directly and have `GetVisual` fall back to an empty result when none was produced. That would restructure every overload and change how the fields are used. The bug is a single missing reset, so that restructuring is more than the fix needs. The field-based design stays as it is.

The header comment has to change as well. It currently says the overloads write `visual` and `actualBounds` and that `GetVisual` packs them. I reword it to say that `GetVisual` clears `actualBounds` first, and that graphic frames and locked canvases render nothing and therefore report `Rectangle.Empty` rather than the previous call's bounds. The closing sentence about one call at a time stays true and stays as it is.

Several things stay the same. For shapes, connectors, canvases, groups and pictures, `actualBounds` is always overwritten by `GetActualBounds` before `GetVisual` reads it, so clearing it beforehand cannot change their results. The visuals, transforms and offsets those paths produce are untouched. A fresh visitor that receives a graphic frame first already returned `Rectangle.Empty` and still does. The only observable difference is in the reuse case, where graphic frames and locked canvases now report an empty rectangle instead of a stale one. A caller that relied on the stale value would have been relying on a bug.

There is one edge worth noting. If `Accept` throws partway through a shape visit, the fields may be left half-updated. After this fix the next `GetVisual` call starts from a clean `actualBounds` anyway, so such a failure cannot leak bounds into a later result either.

A test should use one visitor instance. It should first call `GetVisual` on a shape, or any object whose visit reaches `GetActualBounds` with non-empty content, and assert a non-empty `ActualBounds`. It should then call `GetVisual` on a `ModelGraphicFrame` and assert that `ActualBounds` equals `Rectangle.Empty` and that the returned visual has no children. The same sequence should be run with a `ModelLockedCanvas`. A second assertion should check that a shape rendered after the frame still gets its own correct bounds, for example (35,-5,50,100) for the rotated 100x50 box at (10,20). That pins down that the reset does not disturb the normal path.

@@ -1,8 +1,10 @@
 /*
  * Turns a Rich Edit drawing object into a WPF visual and the document rectangle it actually covers
  * after rotation and flipping. GetVisual stores the bounds and a fresh container in fields, then
- * dispatches through Accept to a Visit overload. Those overloads write visual and actualBounds,
- * and GetVisual packs them into a VisualResult. Shapes, connectors and pictures replace the
+ * dispatches through Accept to a Visit overload. GetVisual clears actualBounds before dispatching;
+ * the overloads then write visual and actualBounds, and GetVisual packs them into a VisualResult.
+ * Graphic frames and locked canvases render nothing, so they keep the fresh container and report
+ * Rectangle.Empty rather than the bounds of the previous call. Shapes, connectors and pictures replace the
  * container with their renderer's visual, while canvases and groups render their children into it.
  * Because the call state lives in fields, a visitor instance serves one GetVisual call at a time.
  */
@@ -48,8 +50,10 @@
 		public VisualResult GetVisual(IDrawingObject drawingObject, System.Drawing.Rectangle bounds) {
 			this.bounds = bounds;
 			// A new container is needed before Accept, because the canvas and group visits add
-			// into visual.Children instead of replacing it.
+			// into visual.Children instead of replacing it. The bounds are cleared as well, so that
+			// an overload which renders nothing does not return the bounds of the previous call.
 			visual = new ContainerVisual();
+			actualBounds = System.Drawing.Rectangle.Empty;
 			drawingObject.Accept(this);
 			return new VisualResult(visual, actualBounds);
 		}
@@ -74,6 +78,9 @@
 			actualBounds = GetActualBounds(visual, canvas.PieceTable.DocumentModel, transform, bounds);
 		}
 		void DevExpress.XtraRichEdit.Model.IDrawingObjectVisitor.Visit(ModelGraphicFrame frame) {
+			// Graphic frames are not rendered: the empty container from GetVisual is kept and, like
+			// a visual that draws nothing, the frame covers no part of the document.
+			actualBounds = System.Drawing.Rectangle.Empty;
 		}
 		void DevExpress.XtraRichEdit.Model.IDrawingObjectVisitor.Visit(ModelGroup group) {
 																Transform2D transform = group.GroupShapeProperties.Transform2D;
@@ -81,6 +88,9 @@
 			actualBounds = GetActualBounds(visual, group.PieceTable.DocumentModel, transform, bounds);
 		}
 		void DevExpress.XtraRichEdit.Model.IDrawingObjectVisitor.Visit(ModelLockedCanvas lockedCanvas) {
+			// Locked canvases are not rendered: the empty container from GetVisual is kept and, like
+			// a visual that draws nothing, the canvas covers no part of the document.
+			actualBounds = System.Drawing.Rectangle.Empty;
 		}
 		void DevExpress.XtraRichEdit.Model.IDrawingObjectVisitor.Visit(ModelPicture picture) {
 			Transform2D transform = picture.ShapeProperties.Transform2D;
